The repository tests leave several of the repository's own behaviours unchecked. Removing by key is only tried with a key that has no row, so nobody confirms that a real key deletes the saved row once the library saves. The keyed lookups are only shown to ignore pending records, never to pick them up after a save. The null-removal test never saves, so it doesn't show that nothing was deleted. The narrowing repository is only checked through projections and ToList. I want cases covering each of these, so regressions in the repository members surface here.

The tests exercise the repository members over the test Library. Each behaviour is shown from one side only. FindAllPrefersPendingRecordsWhileAnyCountAndFindSeeSavedRowsOnly adds pear and checks that Any, Count and Find do not see it. No test checks that the same calls see pear once SaveChangesAsync has run. A repository whose Any, Count and Find never reached the database at all would pass that test. Before-and-after is the point of "saved rows only", so I want a test for the "after" half as well.

That test starts from an empty Library and adds pear. It asserts Find("pear") is null while pear is pending, which repeats the existing check so the test reads on its own. It then saves and expects Any("pear") to be true, Count("pear") to be 1 and Find("pear").Name to be "pear". For FindAll I compare only the name, not the instance. After a save the tracked pending record and the loaded row are probably the same object, but the test should not depend on that.

Removal by key has the same gap. RemoveOfNothingReturnsNullWithoutReachingTheSet calls RemoveAsync("missing") and expects null. Nothing calls RemoveAsync with a key that exists. I want a test that inserts apple and fig with ExecuteSql, as the lookup test does. It should call RemoveAsync("apple") and expect the returned record's Name to be "apple". Since null comes back for a missing key, the removed record coming back for a found key is the natural counterpart.

Before saving, Any("apple") should still be true, because the keyed checks read saved rows and the deletion is only pending. After SaveChangesAsync, Any("apple") is false and the names left are exactly { "fig" }. Today RemoveAsync("apple") could return the record without marking it for deletion and nothing would fail. With the new test that shows up as "apple" still in the final list.

The null-removal test claims in its name that the removals do not reach the set. It never saves, and the table is empty, so a Remove that marked something would have nothing to delete and nothing to show. I want to sharpen this test without loosening it. It should insert a saved apple first, run the same three removals of nothing and keep all three Assert.Null checks. Then it saves and asserts that the names are still { "apple" }. "missing" still matches no row, so RemoveAsync("missing") keeps returning null.

There is one ordering detail. The Get call has to come after the insert, as in the other tests that seed rows. That way the repository is created over a table that already holds apple, as it is in FindAll's test.

The narrowing test checks only Select projections and ToList().Count. The comment says the repository narrows "for projections and ToList alike", and the test name says "LINQ queries" in general. A filter or an aggregate could go around the override and still pass. I want to add Count() expecting 2, and a Where for the name "apple" expecting an empty result. Apple exists in the table but is one of the narrowed-out rows. The comment gets updated to mention filters and counts, so it stays true.

QueriesReadTheLibraryContextEvenWhenTheConstructorGaveAnother checks a projection after saving apple. A Count() of 1 there cheaply shows that aggregates also run on the library's context, not on the context the constructor received. I keep that to a single assertion.

The header comment lists what the file covers, so it needs to name lookups after a save and removals by key. The lookup test itself stays as it is. Its assertions are still correct and the new test complements it. Every new repository and library call already appears in the file in the same form: Add, Any, Count, Find, FindAll, RemoveAsync, SaveChangesAsync, Context.ExecuteSql, Select, Where and Count(). No new import is needed, because System.Linq and System.Threading.Tasks are already there.

One edge case is whether FindAll and Find differ after the save. I don't assert Same or NotSame there, because that depends on tracking and is not what this test is about. Another is that pear is the only name, so Count("pear") of 1 cannot be fooled by a prefix match. Both new tests are async Tasks because they await SaveChangesAsync, matching the existing save tests.

@@ -1,7 +1,7 @@
 /*
  * Covers repository members over the test Library: adds and removes through saves, keyed lookups
- * on pending versus saved records, null and missing removals, and repositories that change what
- * their queries read.
+ * on pending versus saved records and after a save, removals by key, null and missing removals,
+ * and repositories that change what their queries read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +42,7 @@
             await library.SaveChangesAsync();
 
             Assert.Equal(new[] { "apple" }, fruits.Select(fruit => fruit.Name));
+            Assert.Equal(1, fruits.Count());
         }
 
         [Fact]
@@ -63,9 +64,27 @@
         }
 
         [Fact]
+        public async Task PendingRecordsReachAnyCountAndFindOnceSaved()
+        {
+            using var library = new Library();
+            var fruits = library.Get<IFruitRepository>();
+            fruits.Add(new Fruit { Name = "pear" });
+            Assert.Null(fruits.Find("pear"));
+
+            await library.SaveChangesAsync();
+
+            // Once saved, pear is a row, so the keyed checks that ignored it now find it.
+            Assert.True(fruits.Any("pear"));
+            Assert.Equal(1, fruits.Count("pear"));
+            Assert.Equal("pear", fruits.Find("pear").Name);
+            Assert.Equal("pear", fruits.FindAll("pear").Name);
+        }
+
+        [Fact]
         public async Task RemoveOfNothingReturnsNullWithoutReachingTheSet()
         {
             using var library = new Library();
+            library.Context.ExecuteSql("INSERT INTO fruit_rows (Name) VALUES ('apple')");
             var fruits = library.Get<IFruitRepository>();
 
             // The casts pick Remove(Fruit) and Remove(IEnumerable<Fruit>); a bare null would match
@@ -74,6 +93,27 @@
             Assert.Null(fruits.Remove((IEnumerable<Fruit>)null));
             // A key with no row returns null instead of throwing.
             Assert.Null(await fruits.RemoveAsync("missing"));
+            await library.SaveChangesAsync();
+
+            // Nothing was marked for deletion, so the saved apple survives the save.
+            Assert.Equal(new[] { "apple" }, fruits.Select(fruit => fruit.Name));
+        }
+
+        [Fact]
+        public async Task RemoveAsyncByKeyDeletesTheSavedRowOnSave()
+        {
+            using var library = new Library();
+            library.Context.ExecuteSql("INSERT INTO fruit_rows (Name) VALUES ('apple'), ('fig')");
+            var fruits = library.Get<IFruitRepository>();
+
+            // The key finds the saved apple and returns it; the row stays until the library saves.
+            var removed = await fruits.RemoveAsync("apple");
+            Assert.Equal("apple", removed.Name);
+            Assert.True(fruits.Any("apple"));
+            await library.SaveChangesAsync();
+
+            Assert.False(fruits.Any("apple"));
+            Assert.Equal(new[] { "fig" }, fruits.Select(fruit => fruit.Name));
         }
 
         [Fact]
@@ -82,11 +122,13 @@
             using var library = new Library();
             library.Context.ExecuteSql("INSERT INTO fruit_rows (Name) VALUES ('apple'), ('pear'), ('plum')");
             // This repository narrows what it exposes: of apple, pear and plum, only pear and plum
-            // come back, for projections and ToList alike.
+            // come back, for projections, filters, counts and ToList alike.
             var fruits = library.Get<INarrowedFruitRepository>();
 
             Assert.Equal(new[] { "pear", "plum" }, fruits.Select(fruit => fruit.Name).OrderBy(name => name));
             Assert.Equal(2, fruits.ToList().Count);
+            Assert.Equal(2, fruits.Count());
+            Assert.Empty(fruits.Where(fruit => fruit.Name == "apple"));
         }
     }
 }
